Every assertion extension repeats the same declaration boilerplate. The symbol that decides whether a check exists at all is a bare string typed out on each of the twelve methods, so a slip in one would silently switch that check off. The attributes also come in a different order from method to method, and the shared message parameters take four lines each time, which makes a real difference hard to spot. State the symbol once and give all the declarations one compact, uniform shape. Signatures, attributes and behaviour must stay exactly as callers have them today.

The methods here have almost no logic: each body is a single forwarding call to Assert. What matters sits in the declarations, because the Conditional attribute decides whether a call survives in the caller and the annotation attributes tell static analysis what to conclude. So if I want to remove duplication, the bodies are the wrong place to look. The repetition worth removing is in the attributes and parameter lists above them.

The most repeated item is the literal "DEBUG", written once per method, twelve times in all. The compiler checks only that the argument to Conditional is a valid identifier. It has no idea whether anyone ever defines that symbol. A misspelling in one of the twelve copies would therefore compile cleanly, and calls to that one method would vanish from debug builds as well as release builds.

To make that concrete, suppose someone adds a check and types Conditional("DEBGU") on it. Under the present style this builds, and a caller compiled with DEBUG gets nothing from value.AssertIsNotNull("missing"): no call, no evaluation of the arguments, no failure when value is null. If the attribute refers to a named constant instead, the equivalent slip is an unknown identifier, and the build stops there. All twelve literals are spelled correctly now, so this closes a trap and does not repair a live fault.

The second problem is order. AssertIsNotNull lists AssertionMethod, then StringFormatMethod, then Conditional. AssertIsNull starts with Conditional and ends with StringFormatMethod. AssertIsNullOrEmpty begins with StringFormatMethod. The order means nothing to the compiler, but a reader comparing two methods has to work that out each time. It also hides the one genuine difference, which is that AssertIsOfType carries no AssertionMethod.

The third is layout. The pair messageFormat and messageArguments appears in nine methods and always takes four lines, because each annotation sits on a line of its own. The first parameter usually keeps its annotation inline, yet AssertIsNull, AssertIsNullOrEmpty and AssertIsNullOrWhiteSpace break after CanBeNull. The interesting part of each method, namely what it takes and which condition it asserts, is a small share of the text around it.

My plan is a private constant, DebugSymbol, holding "DEBUG", used by all twelve Conditional attributes. Each method then gets one attribute list in a fixed order: Conditional first, because it governs whether the call exists, then AssertionMethod, then StringFormatMethod where it applies. The trailing parameters go on one line with their annotations beside them. AssertIsOfType keeps its shorter list, and the missing AssertionMethod now stands out at a glance.

A constant is legal in this position because an attribute argument only has to be a constant expression, and a private member of the class is in scope for attributes on its own methods. The compiler writes the value into the metadata, not a reference to the field. A caller in another assembly therefore still sees a Conditional attribute whose condition string is "DEBUG", and the private accessibility is no obstacle to it.

I considered putting the condition on the class so that it is written only once. That does not work: Conditional is accepted on methods and on classes that derive from Attribute, and this is a plain static class. Wrapping the methods in a preprocessor block is worse. That would tie the checks to how this library is built instead of how the caller is built, and callers would fail to compile against a library built without the symbol.

I also considered routing the extensions through a shared helper that takes a delegate to the Assert method. It would replace twelve clear one-line calls with indirection, and it would add a frame between the caller and Assert. The bodies are already as short as they can be, so I leave them alone.

The "messageFormat" literal is repeated as well, and I am deliberately not giving it a constant. It names a parameter that sits two or three lines below it, so keeping the two texts side by side is the clearest arrangement, and a mistake there would cost only tooling support. Using nameof on a method's own parameter from an attribute on that method needs a recent language version, and I do not want to raise that requirement for a tidy-up.

For callers nothing should move. Take name.AssertIsNotNullOrEmpty("Value {0} is missing", 7) compiled with DEBUG. Under the present lines it passes name, the format text and a one-element array holding 7 to Assert.IsNotNullOrEmpty. Under the new lines it passes exactly the same three things. Compiled without DEBUG, the call is dropped in both cases and the arguments are not evaluated.

The argument checks behave the same way. In a debug caller, path.AssertArgumentNotNull("path") hands path and "path" to Assert.ArgumentNotNull both before and after. Parameter names, types and order stay put, including the params array, so named arguments and already compiled callers keep working. The annotations on each parameter are the same set as well; only their position on the page differs, so analysis should draw the same conclusions.

The risk is in the mechanical side: losing an annotation while joining lines, or adding one that was not there. The places to watch are AssertIsNull, which has both CanBeNull and AssertionCondition on its first parameter; AssertIsNullOrEmpty and AssertIsNullOrWhiteSpace, which have CanBeNull but no AssertionCondition; and AssertIsOfType, whose instance parameter has no annotation while type is NotNull. I keep each of these as it stands.

If a test is wanted, the useful one reflects over the public static methods of AssertionExtensions and asserts that each carries a ConditionalAttribute whose ConditionString is "DEBUG". That pins the property every caller depends on, and it also catches a new method added without the attribute, which the constant alone cannot do. I would not assert on the annotation attributes in the same way, since they are probably meant for tooling and may not be kept in every build; that still has to be checked.

@@ -21,6 +21,12 @@
 	[UsedImplicitly(ImplicitUseKindFlags.Assign | ImplicitUseKindFlags.Access | ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature, ImplicitUseTargetFlags.WithMembers)]
 	public static class AssertionExtensions
 	{
+		/// <summary>
+		/// Symbol that must be defined in the calling project for any check in this class to be
+		/// compiled into it. A misspelt symbol is not a compile error, so it is written only here.
+		/// </summary>
+		private const string DebugSymbol = "DEBUG";
+
 		#region Methods
 
 		/// <summary>
@@ -28,12 +34,9 @@
 		/// as non-null after this call, and it does so even in builds where the call itself is
 		/// removed.
 		/// </summary>
-		[Conditional("DEBUG")]
-		[AssertionMethod]
+		[Conditional(DebugSymbol), AssertionMethod]
 		public static void AssertArgumentNotNull ([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this object argument,
-			[InvokerParameterName]
-			[NotNull]
-			string argumentName)
+			[InvokerParameterName] [NotNull] string argumentName)
 		{
 			Assert.ArgumentNotNull (argument, argumentName);
 		}
@@ -42,22 +45,16 @@
 		/// Message-less argument form: only the parameter name is passed on, and
 		/// InvokerParameterName lets tooling check that name against the caller's own parameters.
 		/// </summary>
-		[AssertionMethod]
-		[Conditional("DEBUG")]
+		[Conditional(DebugSymbol), AssertionMethod]
 		public static void AssertArgumentNotNullOrEmpty ([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this string value,
-			[InvokerParameterName]
-			[NotNull]
-			string argumentName)
+			[InvokerParameterName] [NotNull] string argumentName)
 		{
 			Assert.ArgumentNotNullOrEmpty (value, argumentName);
 		}
 
-		[AssertionMethod]
-		[Conditional("DEBUG")]
+		[Conditional(DebugSymbol), AssertionMethod]
 		public static void AssertArgumentNotNullOrWhiteSpace ([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this string value,
-			[InvokerParameterName]
-			[NotNull]
-			string argumentName)
+			[InvokerParameterName] [NotNull] string argumentName)
 		{
 			Assert.ArgumentNotNullOrWhiteSpace (value, argumentName);
 		}
@@ -66,50 +63,30 @@
 		/// Takes a composite format string plus arguments, as StringFormatMethod marks for tooling;
 		/// both are handed to Assert.IsFalse as they are.
 		/// </summary>
-		[Conditional("DEBUG")]
-		[StringFormatMethod("messageFormat")]
-		[AssertionMethod]
+		[Conditional(DebugSymbol), AssertionMethod, StringFormatMethod("messageFormat")]
 		public static void AssertIsFalse ([AssertionCondition(AssertionConditionType.IS_FALSE)] this bool condition,
-			[NotNull]
-			string messageFormat,
-			[CanBeNull]
-			params object[] messageArguments)
+			[NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
 		{
 			Assert.IsFalse (condition, messageFormat, messageArguments);
 		}
 
-		[AssertionMethod]
-		[StringFormatMethod("messageFormat")]
-		[Conditional("DEBUG")]
+		[Conditional(DebugSymbol), AssertionMethod, StringFormatMethod("messageFormat")]
 		public static void AssertIsNotNull ([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this object value,
-			[NotNull]
-			string messageFormat,
-			[CanBeNull]
-			params object[] messageArguments)
+			[NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
 		{
 			Assert.IsNotNull (value, messageFormat, messageArguments);
 		}
 
-		[Conditional("DEBUG")]
-		[StringFormatMethod("messageFormat")]
-		[AssertionMethod]
+		[Conditional(DebugSymbol), AssertionMethod, StringFormatMethod("messageFormat")]
 		public static void AssertIsNotNullOrEmpty ([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this string value,
-			[NotNull]
-			string messageFormat,
-			[CanBeNull]
-			params object[] messageArguments)
+			[NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
 		{
 			Assert.IsNotNullOrEmpty (value, messageFormat, messageArguments);
 		}
 
-		[AssertionMethod]
-		[StringFormatMethod("messageFormat")]
-		[Conditional("DEBUG")]
+		[Conditional(DebugSymbol), AssertionMethod, StringFormatMethod("messageFormat")]
 		public static void AssertIsNotNullOrWhiteSpace ([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this string value,
-			[NotNull]
-			string messageFormat,
-			[CanBeNull]
-			params object[] messageArguments)
+			[NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
 		{
 			Assert.IsNotNullOrWhiteSpace (value, messageFormat, messageArguments);
 		}
@@ -118,41 +95,23 @@
 		/// Unlike the not-null checks, value is marked CanBeNull here because null is the expected
 		/// passing case.
 		/// </summary>
-		[Conditional("DEBUG")]
-		[AssertionMethod]
-		[StringFormatMethod("messageFormat")]
-		public static void AssertIsNull ([CanBeNull]
-			[AssertionCondition(AssertionConditionType.IS_NULL)] this object value,
-			[NotNull]
-			string messageFormat,
-			[CanBeNull]
-			params object[] messageArguments)
+		[Conditional(DebugSymbol), AssertionMethod, StringFormatMethod("messageFormat")]
+		public static void AssertIsNull ([CanBeNull] [AssertionCondition(AssertionConditionType.IS_NULL)] this object value,
+			[NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
 		{
 			Assert.IsNull (value, messageFormat, messageArguments);
 		}
 
-		[StringFormatMethod("messageFormat")]
-		[Conditional("DEBUG")]
-		[AssertionMethod]
-		public static void AssertIsNullOrEmpty ([CanBeNull]
-			this string value,
-			[NotNull]
-			string messageFormat,
-			[CanBeNull]
-			params object[] messageArguments)
+		[Conditional(DebugSymbol), AssertionMethod, StringFormatMethod("messageFormat")]
+		public static void AssertIsNullOrEmpty ([CanBeNull] this string value,
+			[NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
 		{
 			Assert.IsNullOrEmpty (value, messageFormat, messageArguments);
 		}
 
-		[Conditional("DEBUG")]
-		[AssertionMethod]
-		[StringFormatMethod("messageFormat")]
-		public static void AssertIsNullOrWhiteSpace ([CanBeNull]
-			this string value,
-			[NotNull]
-			string messageFormat,
-			[CanBeNull]
-			params object[] messageArguments)
+		[Conditional(DebugSymbol), AssertionMethod, StringFormatMethod("messageFormat")]
+		public static void AssertIsNullOrWhiteSpace ([CanBeNull] this string value,
+			[NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
 		{
 			Assert.IsNullOrWhiteSpace (value, messageFormat, messageArguments);
 		}
@@ -161,27 +120,17 @@
 		/// type must be a System.Type such as typeof(string); the test itself, including how
 		/// derived types are treated, is decided by Assert.IsOfType.
 		/// </summary>
-		[Conditional("DEBUG")]
-		[StringFormatMethod("messageFormat")]
+		[Conditional(DebugSymbol), StringFormatMethod("messageFormat")]
 		public static void AssertIsOfType (this object instance,
-			[NotNull]
-			System.Type type,
-			[NotNull]
-			string messageFormat,
-			[CanBeNull]
-			params object[] messageArguments)
+			[NotNull] System.Type type,
+			[NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
 		{
 			Assert.IsOfType (instance, type, messageFormat, messageArguments);
 		}
 
-		[StringFormatMethod("messageFormat")]
-		[Conditional("DEBUG")]
-		[AssertionMethod]
+		[Conditional(DebugSymbol), AssertionMethod, StringFormatMethod("messageFormat")]
 		public static void AssertIsTrue ([AssertionCondition(AssertionConditionType.IS_TRUE)] this bool condition,
-			[NotNull]
-			string messageFormat,
-			[CanBeNull]
-			params object[] messageArguments)
+			[NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
 		{
 			Assert.IsTrue (condition, messageFormat, messageArguments);
 		}
